The native library can arm the board's current sense and read its current-sense registers, and the wrapper imports both entry points. No public method reaches them, though. Managed callers can only get the single 16-bit value from Current_Monitor. They cannot set a trip threshold and delay, and they cannot read back the current-sense registers.

Please expose both operations in the same style as the other pass-throughs. Please also provide a way to read a run of consecutive current-sense registers into a caller's buffer. The class header and comments should stay accurate afterwards.

The wrapper declares two imports, apiEnableCurrentSense and apiGetCurrentSense. The first takes a threshold and a delay as ushort values. The second takes a RegisterAddress and fills a ref byte. Both carry the I1 return attribute like their neighbours. No public method in the class forwards to either one. The only current-related call a user can make is Current_Monitor, which returns one ushort from a different entry point. Everything the native library offers for configuring and inspecting current sense is therefore unreachable from managed code. The wrapper exists to expose the device, so this is a gap in its own job rather than a general convenience.

The two single-call cases are simple and follow the pattern the rest of the class already uses. Enable_Current_Sense(ushort threshold, ushort delay) passes Instance and both values to apiEnableCurrentSense and returns the library's flag. Get_Current_Sense(ushort register, ref byte data) passes them to apiGetCurrentSense and lets the native call write data. The names follow the underscore style of Current_Monitor, Get_VCC and Set_MDIO. The types match the imports exactly, so nothing is widened or narrowed on the way through. I do not attach meaning to threshold or delay, such as milliamps, milliseconds or zero meaning off. The library defines those, and the documentation says so instead of guessing.

Reading one byte per call is awkward when a caller wants a block of current-sense registers. Every caller would write the same loop and have to decide what to do when one read fails. So I add a second Get_Current_Sense overload taking a ushort startRegister and a byte[] data. It reads data.Length consecutive registers, so data[i] comes from startRegister + i. The overload is distinguishable from the ref byte version by its parameter types, so there is no ambiguity. A call like Get_Current_Sense(0x10, buffer) binds to the array form because the int constant converts implicitly to ushort.

I considered a different shape: have the method allocate and return the array, or take a count and return a new buffer. A caller-supplied buffer fits the rest of the class better. Ping and Get_SN work on fixed byte buffers, and the pinned-array import style the file already describes shows a preference for caller-owned arrays. A bool result also keeps the success-flag convention every other method follows. Returning an array would force a null-or-exception choice for failure that nothing else in the class makes.

On failure, the loop stops at the first register whose native read returns false, and the method returns false. Entries already read keep their new values. The failing entry and everything after it are left as the caller had them. To guarantee the failing entry is untouched, each read goes into a local byte value initialised to 0, and that local is copied into data[i] only on success. Passing ref data[i] straight to the import would be shorter. It would leave whatever the library writes before reporting failure sitting in the caller's buffer, which is harder to document honestly.

Register addresses are ushort, so a range can run past 0xFFFF. Without a check, (ushort)(startRegister + i) would wrap to 0 and silently read the wrong registers. The method therefore computes startRegister + data.Length - 1 in int arithmetic, since ushort plus int promotes to int. If that exceeds ushort.MaxValue, it returns false before any native call. Take startRegister 0xFFFE with a two-byte buffer: the last address is 0xFFFE + 2 - 1 = 0xFFFF, which is allowed, and the method reads 0xFFFE and then 0xFFFF. With a three-byte buffer the last address would be 0x10000. That exceeds the maximum, so the method returns false and the buffer is untouched.

A more ordinary example: startRegister 0x20 and a four-byte buffer. Today no public call exists, so a caller cannot do this at all. With the overload, the method issues four native reads for 0x20, 0x21, 0x22 and 0x23 in that order and stores them in data[0] through data[3]. If all four succeed it returns true. If the read of 0x22 fails, data[0] and data[1] hold the values for 0x20 and 0x21, data[2] and data[3] are unchanged, and the result is false.

An empty buffer passes the range check, because startRegister - 1 is never above the maximum. The loop body never runs, so the method returns true without touching the device. I document that rather than treating it as an error, since there is nothing to fail. A null buffer throws NullReferenceException at data.Length. I leave that as natural behaviour and do not add a dedicated guard, just as Set_SN already throws on a null string at Length.

Nothing here touches IsConnected. That matches the file: only Connect and Disconnect set it, and no other method checks it. ConnectionManager probably wraps these the same way it wraps Current_Monitor and Get_MDIO, checking its own IsConnected() first. That remains its job, and the new methods do not need to know about it.

Comments need mending. The file header says each instance method passes the handle plus its own arguments to one native entry point. That stays true of the one-call methods but not of the block read, which calls one entry point repeatedly. I reword the header to say almost every method forwards once and the block overload calls its entry point once per register. The summary above ReadEEPROM says it and the methods below are direct pass-throughs. The new methods sit below it, so that sentence gets the same exception. The two imports also get short summaries saying what they forward, matching the documented neighbours such as apiPing and apiFTDIEnable.

I keep the new methods next to Current_Monitor so the current-related calls sit together. I do not touch Current_Monitor's own comment. It still describes one 16-bit reading with no scaling, and that remains accurate.

Existing callers are unaffected. Nothing is renamed, no signature changes, and the imports keep their entry points, calling convention and return marshalling. ConnectionManager, the example program and the EEPROM and serial-number tests keep compiling and behaving exactly as before. The DEVICETYPE and I2CRate enums, and the byte layouts Ping and Get_SN rely on, are not involved.

A test for this should use a fake or mocked native layer, since the real library is needed otherwise. It should check several things. Enable_Current_Sense forwards threshold and delay unchanged and returns the native flag. The single-register Get_Current_Sense writes the byte the native call produced. The block overload reads startRegister through startRegister + data.Length - 1 in order and fills data accordingly.

Failure cases deserve their own pins. The block overload must stop at the first false and leave later entries unchanged. It must leave the failing entry unchanged too. It must return false without any native call when the range would pass 0xFFFF, as with 0xFFFE and three bytes, while 0xFFFE with two bytes still succeeds. Finally, an empty buffer should return true with no native calls at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CFP2 device library behind a managed class by forwarding calls to its exported
- * stdcall functions. The constructor gets an opaque handle from the library, and each instance
- * method passes that handle plus its own arguments to one native entry point, returning the native
- * success flag. The static EnumerateDevices lists attached devices before any instance exists.
+ * stdcall functions. The constructor gets an opaque handle from the library, and almost every
+ * instance method passes that handle plus its own arguments to one native entry point, returning
+ * the native success flag; the block overload of Get_Current_Sense calls its entry point once per
+ * register. The static EnumerateDevices lists attached devices before any instance exists.
  * Connect and Disconnect also keep the IsConnected flag, which no other method checks. Ping and
  * Get_SN unpack fixed-size byte buffers filled by the library into managed fields and strings.
  */
@@ -116,9 +117,16 @@
         [DllImport(DLLPath, EntryPoint = "mlcfp2_setVendorIO", CallingConvention=CallingConvention.StdCall)] [return: MarshalAsAttribute(UnmanagedType.I1)]
         private static extern bool   apiSetVendorIO(IntPtr Instance, byte Value);
         
+        /// <summary>
+        /// threshold and delay go out unchanged as two 16-bit values; their units and limits are
+        /// defined by the library.
+        /// </summary>
         [DllImport(DLLPath, EntryPoint = "mlcfp2_enableCurrentSense", CallingConvention=CallingConvention.StdCall)] [return: MarshalAsAttribute(UnmanagedType.I1)]
         private static extern bool   apiEnableCurrentSense(IntPtr Instance, ushort threshold, ushort delay);
 
+        /// <summary>
+        /// Reads one byte of the current-sense block at RegisterAddress into Data.
+        /// </summary>
         [DllImport(DLLPath, EntryPoint = "mlcfp2_getCurrentSense", CallingConvention=CallingConvention.StdCall)] [return: MarshalAsAttribute(UnmanagedType.I1)]
         private static extern bool   apiGetCurrentSense(IntPtr Instance, ushort RegisterAddress, ref byte Data);
         
@@ -224,8 +232,9 @@
         }
 
         /// <summary>
-        /// This and the methods below are direct pass-throughs. The ref parameters are written by
-        /// the native call, and the bool is the library's own success flag.
+        /// This and the methods below are direct pass-throughs, except the block overload of
+        /// Get_Current_Sense, which loops over registers. The ref parameters are written by the
+        /// native call, and the bool is the library's own success flag.
         /// </summary>
         public bool ReadEEPROM(uint address, ref byte Value)
         {
@@ -271,6 +280,50 @@
         public bool Current_Monitor(ref ushort Value)
         {
             return apiCurrentMonitor(Instance, ref Value);
+        }
+
+        /// <summary>
+        /// Arms the device's current sense with threshold and delay, both forwarded unchanged as
+        /// 16-bit values. Their units and any limits are defined by the library.
+        /// </summary>
+        public bool Enable_Current_Sense(ushort threshold, ushort delay)
+        {
+            return apiEnableCurrentSense(Instance, threshold, delay);
+        }
+
+        /// <summary>
+        /// Reads one current-sense register. data is written by the native call.
+        /// </summary>
+        public bool Get_Current_Sense(ushort register, ref byte data)
+        {
+            return apiGetCurrentSense(Instance, register, ref data);
+        }
+
+        /// <summary>
+        /// Reads data.Length consecutive current-sense registers starting at startRegister, one
+        /// native call per register, so data[i] comes from startRegister + i. The loop stops at
+        /// the first failed read and returns false; entries already read keep their new values,
+        /// and the failing entry and the rest are left as they were. A range that would run past
+        /// register 0xFFFF returns false before any call. An empty array returns true without
+        /// touching the device.
+        /// </summary>
+        public bool Get_Current_Sense(ushort startRegister, byte[] data)
+        {
+            if (startRegister + data.Length - 1 > ushort.MaxValue)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Read into a local so a failed call cannot change the caller's entry.
+                byte value = 0;
+                if (!apiGetCurrentSense(Instance, (ushort)(startRegister + i), ref value))
+                {
+                    return false;
+                }
+                data[i] = value;
+            }
+            return true;
         }
 
         public bool Set_MDIO(byte deviceAddress, ushort register, ushort data)
